The traffic close-by map only reloads when the page is navigated to and the application state says a refresh is required, or when the caller forces one. Once a refresh has run, a user who stays on the page has no way to get newer traffic messages or construction sites. The page should offer a pull-to-refresh that reloads on demand. It should be available only once data is initialized, and not while a reload is still running. Its spinner should stop when that reload finishes, even if it fails.

Today the only path into `RefreshPageContent` is `RefreshPageContentIfRequired`, which `OnNavigatedTo` calls. It reloads only when `_applicationStateManager.GetState("TrafficCloseBy")` returns `RefreshRequired` or when `forceRefresh` is true. A successful run fires `TrafficCloseByRefreshed`, which probably moves that state machine away from `RefreshRequired`. So after one load, the pins stay as they are until something else in the app changes the state or some caller navigates with `ForceRefresh`. Traffic messages are time-sensitive, and someone watching this map has nothing in the view model to bind a "reload now" gesture to.

Here is a concrete case. The page is opened with `DataInitialized = true`, the state is `RefreshRequired`, and no `ForceRefresh` is passed. The first navigation loads the pins and fires the refreshed trigger. Ten minutes later the user is still on the page. With the current lines nothing can reload it, short of leaving and coming back while the state happens to be `RefreshRequired` again. With the new lines, pulling the map down runs the same `RefreshPageContent`. It checks permission, finds the location, shows cached pins, then loads from the backend, stores the result back into the cache and fires the trigger.

I want the gesture to reuse `RefreshPageContent` as it is rather than a second loading path. That method already cancels the previous token source, runs on the thread pool, orders cache before backend, updates the information texts and fires the trigger. A command that simply calls it gets all of that for free. The other route the code suggests is to make the command call `RefreshPageContentIfRequired(true)`. That would do the same thing through an extra state read whose result is ignored anyway, so calling `RefreshPageContent` directly says what is meant.

The view model gets a plain `DelegateCommand`, named `RefreshPageCommand`, next to the existing `PinClicked` command. It also gets a bool, `IsPullToRefreshActive`, that a pull-to-refresh control can bind two-way. I avoid the obvious names `IsRefreshing` and `RefreshCommand`. `RegionModelBase` already supplies members such as `StartLoadingActivityIndicator` and `EditLocationCommand`, and it may well declare refresh members of its own, so distinct names are safer. A pull-to-refresh control sets its own flag to true when the user pulls and then executes the command. Nothing in the view model has to set the flag to true. It only has to set it back to false when the run is over. Otherwise the spinner keeps turning forever.

The command needs a can-execute rule. The first condition is `_isDataInitialized`. While it is false, a run only starts and stops the activity indicator, so offering a pull that visibly does nothing would be misleading. The second condition is that no run is in progress. Each call to `RefreshPageContent` cancels the previous token source. That token is only handed to `Task.Run`, so it at most prevents a task that has not started yet from starting. A run already under way is not stopped. Repeated pulls would therefore start overlapping runs that all write `PinsSource`, `MapDiameter` and the flags. A private `_isRefreshRunning` flag covers the second condition. It is set at the start of `RefreshPageContent` and cleared when the run ends.

Because `_isDataInitialized` is only assigned in `OnNavigatedTo`, the command has to be told to re-evaluate right after that assignment. Otherwise the bound control keeps whatever enabled state it read at construction, when the flag was still false. `OnNavigatedTo` probably runs on the UI thread, like other Prism navigation callbacks. So calling `RaiseCanExecuteChanged` there directly should be safe. The same holds for the start of `RefreshPageContent`, which is reached either from navigation or from the command executing on the UI thread. That is why I set `_isRefreshRunning = true` synchronously there. The flag is then true before any second tap can be processed.

The end of the run is different. The `finally` block runs on the thread pool. Clearing the flag, resetting the bound spinner property and raising can-execute-changed all touch bindings, so they go through `Device.BeginInvokeOnMainThread`. That is the same way `UpdateInformationTexts` and the `PinsSource` assignments already reach the UI thread. Putting this next to `StopLoadingActivityIndicator()` inside `finally` means the spinner also stops when the permission check, the location lookup or a load throws. Those errors are still only logged in the catch.

There is one ordering hazard. A navigation can still start a new run while a manual one is in flight, because `RefreshPageContentIfRequired` does not consult the command. If the older run's `finally` then cleared the flag, the command would be re-enabled while the newer run is still loading. To avoid that, `RefreshPageContent` captures its own token source in a local. The marshalled cleanup only acts when `_trafficCloseByPageRefreshTokenSource` is still that same instance, compared with `ReferenceEquals`. Say run A is a pull and run B is started by navigation before A ends. A's cleanup sees B's source in the field and does nothing. B's cleanup matches and clears everything. Without the check, A's late cleanup would set the flag to false and stop the spinner while B still runs. Both the read and the write of the field happen on the UI thread, so the comparison is not racing against a concurrent assignment.

A task that is cancelled before it starts never reaches its `finally`. That only happens when a newer run has replaced its source, and the newer run's cleanup does the clearing, so the flag cannot stay stuck. Navigation without a pull never sets the spinner property to true. Resetting it to false at the end is then a no-op, because the setter returns early when the value is unchanged.

Existing behaviour stays where it is. `OnNavigatedTo` still reads the same parameters, calls `UpdateInformationTexts` and `RefreshPageContentIfRequired` in the same order. The only addition there is the can-execute notification. The module registration continues to construct the view model through the same constructor, so nothing at the registration site changes. The XAML for the page will need a pull-to-refresh wrapper bound to the new command and flag. Until that exists the command is simply unused and the page behaves as before. The header comment, which lists when content is refreshed, gains the on-demand case so it stays accurate.

A test should check several things. Before `OnNavigatedTo` with `DataInitialized = true`, the command cannot execute. Afterwards it can. Executing it makes it unexecutable until the background run completes. After completion both the flag and the spinner property are false again, including when the permission mock throws. A second test should start a manual run, then trigger a navigation refresh via `ForceRefresh = true` before the first finishes. It should assert that the command stays disabled until the second run ends.

@@ -2,7 +2,9 @@
  * Backs a map page that shows traffic messages and construction sites around the user's location.
  * OnNavigatedTo reads the navigation parameters, updates the progress and snackbar texts, and
  * refreshes the content when the application state manager reports RefreshRequired for
- * "TrafficCloseBy" or a refresh is forced. A refresh runs on a background task in a fixed order:
+ * "TrafficCloseBy" or a refresh is forced. The user can also ask for a refresh from the page itself
+ * (pull to refresh) once data is initialized and while no refresh run is in progress. A refresh runs
+ * on a background task in a fixed order:
  * it checks location permission, resolves the current location, shows cached pins, then loads from
  * the backend, stores the results back into the cache and fires the refreshed trigger. The flags
  * _isDataInitialized, _locationInitialized and _isValidLocation are shared between the refresh and
@@ -96,6 +98,13 @@
 		private DelegateCommand<CustomPin>? _pinClicked;
 		private ObservableCollection<CustomPin>? _pinsSource;
 		private Position? _position;
+		private DelegateCommand? _refreshPageCommand;
+		private bool _isPullToRefreshActive;
+		/// <summary>
+		/// True from the start of a refresh run until its cleanup on the UI thread; keeps the refresh
+		/// command disabled so repeated pulls do not start overlapping runs.
+		/// </summary>
+		private bool _isRefreshRunning;
 
 		public TrafficCloseByViewViewModel(
 			ILoggerProxy log,
@@ -144,6 +153,13 @@
 					_log.Error(e.Message, e);
 				}
 			});
+
+			// Lets the user reload the page on demand, for example by pulling the map down, instead of
+			// waiting for the application state to report RefreshRequired again. It is only available
+			// once data is initialized and while no refresh run is in progress.
+			this.RefreshPageCommand = new DelegateCommand(
+				() => this.RefreshPageContent(),
+				() => _isDataInitialized && !_isRefreshRunning);
 		}
 
 		/// <summary>
@@ -226,6 +242,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound two-way to the pull-to-refresh control, which sets it when the user pulls; it is
+		/// cleared on the UI thread once the latest refresh run finishes, even if that run failed.
+		/// </summary>
+		public bool IsPullToRefreshActive
+		{
+			get => _isPullToRefreshActive;
+			set
+			{
+				if (_isPullToRefreshActive == value) { return; }
+
+				_isPullToRefreshActive = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public float MapDiameter
 		{
 			get => _mapDiameter;
@@ -270,6 +302,18 @@
 				if (Equals(this.Position, value)) { return; }
 
 				_position = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public DelegateCommand? RefreshPageCommand
+		{
+			get => _refreshPageCommand;
+			set
+			{
+				if (Equals(this.RefreshPageCommand, value)) { return; }
+
+				_refreshPageCommand = value;
 				OnPropertyChanged();
 			}
 		}
@@ -278,6 +322,8 @@
 		{
 			// The "?? false" covers a null context or a null parameter set.
 			_isDataInitialized = navigationContext?.Parameters?.GetValue<bool>("DataInitialized") ?? false;
+			// The refresh command depends on _isDataInitialized, so the bound control re-reads it.
+			RefreshPageCommand?.RaiseCanExecuteChanged();
 			// Stays nullable; GetValueOrDefault below turns a missing value into false, so only an
 			// explicit true forces a refresh.
 			var forceRefresh = navigationContext?.Parameters?.GetValue<bool>("ForceRefresh");
@@ -529,6 +575,12 @@
 			// Cancels the source of any earlier refresh before creating a new one for this run.
 			_trafficCloseByPageRefreshTokenSource?.Cancel();
 			_trafficCloseByPageRefreshTokenSource = new CancellationTokenSource();
+			var refreshTokenSource = _trafficCloseByPageRefreshTokenSource;
+
+			// Called from navigation or from the refresh command, so the flag is set before another
+			// tap can execute the command again.
+			_isRefreshRunning = true;
+			RefreshPageCommand?.RaiseCanExecuteChanged();
 
 			// Runs on the thread pool and is not awaited, so OnNavigatedTo returns at once.
 			_ = Task.Run(async () =>
@@ -581,6 +633,17 @@
 					// In finally, so the indicator stops even when the permission check, the
 					// location lookup or a load throws.
 					StopLoadingActivityIndicator();
+					// Only the latest run clears the refresh state, so an earlier run that finishes late
+					// does not re-enable the command or stop the spinner while a newer run still loads.
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						if (ReferenceEquals(_trafficCloseByPageRefreshTokenSource, refreshTokenSource))
+						{
+							_isRefreshRunning = false;
+							IsPullToRefreshActive = false;
+							RefreshPageCommand?.RaiseCanExecuteChanged();
+						}
+					});
 				}
 			}, _trafficCloseByPageRefreshTokenSource.Token);
 		}
